An event filter can end up holding a value that is none of its named events. Numeric text in the XML, or a comma-separated list of names, passes straight through Parse. The value-taking constructor and the Value setter accept any cast number.

Such an object displays as "All" but is not equal to a real All. On save it writes the raw number or combined name back to the file, so a bad setting persists. The filter should only ever hold a named event, and anything else should settle on All, just as unreadable text already does.

The wrapper holds a single `Enums.eEvents` value, and that value can come in three ways. The `aEvent(Enums.eEvents)` constructor takes one, the `Value` setter takes one, and `Parse` reads the element's inner text. None of these checks that the value is one of the named events. `Parse` relies on `Enum.Parse`, which also accepts numeric text and comma-separated names. Whatever that call returns is stored as it is. Only text that `Enum.Parse` rejects reaches the catch and becomes All.

The rest of the class already treats anything outside the named cases as All. The default branch of `ToString` returns "All", and the parse failure path uses All too. Equality and hashing, though, compare the raw `myevent`, and `Write` stores `myevent.ToString()`. Take an element whose text is "42". Today `Parse` stores `(Enums.eEvents)42`. `ToString` shows "All", `Write` puts "42" back into the file, and `==` against `new aEvent(Enums.eEvents.All)` is false. A comma list behaves the same way whenever its combined value is not itself a named event. The display, the comparison and the saved form disagree about one object, and the odd value keeps being written on every save.

I want one rule that every entry point applies: a defined value is kept, and anything else becomes All. I'll put it in a small private static `Normalize` built on `Enum.IsDefined(typeof(Enums.eEvents), value)`. IsDefined already answers whether a value is one of the named constants, so I don't need to compare against the three cases myself. A combination that happens to equal a named constant is, correctly, treated as that constant. All is the right fallback because `ToString` and the catch in `Parse` already use it. Falling back to None would make a malformed file silently hide every event, which is worse than showing them.

I could validate only in `Parse`, since XML is the likeliest source of bad values. But the cast constructor and the setter would still let an undefined value in, and copies and saves would carry it on. The copy constructor reads `_original.Value`, so once the other three paths are normalized a copy cannot bring in anything new. It can stay as it is. I also considered rejecting bad input with an exception. That would break loading settings files that load today, and the class's existing way of handling bad input is a quiet fallback to All, so I'll keep to that.

In `Parse` I'll move the result into a local `parsed`, let the catch assign All to that local, and normalize once after the try. The error path and the success path then end in the same place. Valid names behave exactly as before, matched without regard to case. An empty string still ends as All. Numeric text that matches a named value is still accepted, because IsDefined is true for it. The `Value` setter and the single-value constructor each pass their argument through `Normalize`. The parameterless constructor keeps setting None and the field initializer stays as it is, since both are named values.

Some comments need mending. The `Parse` summary mentions numeric text and the All fallback, but not that a parsed number or combination outside the named events now also becomes All. I'll reword it. The `ToString` summary says values outside the three cases show as "All". That stays true, but the default branch is now only a safeguard, so I'll say so. The `Write` summary, which says the name is written so that `Parse` can read it back, now holds in every case, because a number can no longer be stored and written.

Callers are unaffected as far as I can tell. The display-filter class builds these with the parameterless and copy constructors, calls `Parse` and `Write` on child elements, and uses `ToString` for display. None of that changes for valid data. The existing tests compare `new aEvent()` with null, and the null branches of the operators are untouched.

A test should parse an element with the text "42" and check that `Value` is All. It should also check that the object equals `new aEvent(Enums.eEvents.All)` and that `Write` produces "All". Another should pass `(Enums.eEvents)42` to the constructor and to the setter and expect All. Round trips for "None", "all" and "TodayOnly" should still give None, All and TodayOnly, and an empty element should still give All.

@@ -15,7 +15,20 @@
         /// None.
         /// </summary>
         private Enums.eEvents myevent = Enums.eEvents.All;
-        public Enums.eEvents Value { get { return myevent; } set { myevent = value; } }
+        public Enums.eEvents Value { get { return myevent; } set { myevent = Normalize(value); } }
+
+        /// <summary>
+        /// Maps any value that is not one of the named events, such as an out-of-range number or a
+        /// combination of names, to All, the same fallback ToString and Parse use.
+        /// </summary>
+        private static Enums.eEvents Normalize(Enums.eEvents _value)
+        {
+            if (Enum.IsDefined(typeof(Enums.eEvents), _value))
+            {
+                return _value;
+            }
+            return Enums.eEvents.All;
+        }
 
         public aEvent()
         {
@@ -24,7 +37,7 @@
 
         public aEvent(Enums.eEvents _myevent)
         {
-            myevent = _myevent;
+            myevent = Normalize(_myevent);
         }
 
         public aEvent(aEvent _original)
@@ -35,7 +48,8 @@
         /// <summary>
         /// Returns display text, which differs from the XML form: TodayOnly shows as "Today only"
         /// here but Write stores "TodayOnly". Any value outside the three named cases shows as
-        /// "All".
+        /// "All"; such values are mapped to All on the way in, so the default case is only a
+        /// safeguard.
         /// </summary>
         public override string ToString()
         {
@@ -77,21 +91,25 @@
         }
 
         /// <summary>
-        /// Enum.Parse ignores case and also accepts numeric text; text it rejects, such as an empty
-        /// string, falls back to All rather than to the constructor's None.
+        /// Enum.Parse ignores case and also accepts numeric text and comma-separated names; a result
+        /// that is not one of the named events, and text it rejects, such as an empty string, falls
+        /// back to All rather than to the constructor's None.
         /// </summary>
         public void Parse(ref XmlNode baseNode)
         {
             string existingValue = baseNode.InnerText;
+            Enums.eEvents parsed;
 
             try
             {
-                myevent = (Enums.eEvents)Enum.Parse(typeof(Enums.eEvents), existingValue, true);
+                parsed = (Enums.eEvents)Enum.Parse(typeof(Enums.eEvents), existingValue, true);
             }
             catch
             {
-                myevent = Enums.eEvents.All;
+                parsed = Enums.eEvents.All;
             }
+
+            myevent = Normalize(parsed);
         }
 
         /// <summary>
